The rule that decides which summary columns count towards the "Total" row is written out twice, once for zeroing and once for summing. If the two copies drift apart, the totals break or come out wrong. The rule should be stated once, with the totals unchanged.

The total row is built in two passes over the columns of the summary table. The first sets every counted column to 0, and the second walks each summary row and adds its values as int. Both passes repeat the same test: a column is skipped when its name starts with "ConN" or ends with "Id". The inline remark calls that test a workaround to avoid the text columns, so it is the part most likely to be adjusted when the summary gains a column. The two passes only work if they agree. If a column were skipped when zeroing but still summed, the cast of the unset total cell would probably throw. If it were zeroed but not summed, the total would quietly stay at 0.

I want to pick the counted column names once, just before the zeroing, and have both passes walk that list. A small predicate method would also remove the duplicated text, but each pass would still have to remember to call it, and the summing pass would keep testing every column again for every row. A list of names removes the condition from both loops and one level of nesting from each. I materialise it with ToList so that the choice is made a single time. Collapsing everything into one Sum per column is tempting, but it restructures the accumulation more than this needs.

Take columns ConNombre, CliId and Recibidas, with Recibidas holding 3 and 5 in two rows. Today both loops reject the first two names, Recibidas starts at 0 and ends at 8. With the list, only Recibidas is selected, and it goes through the same 0, 3, 8. With no summary rows, the counted columns stay at 0 in both versions.

The name comparisons stay the same calls with the same arguments, and column order is preserved. A null value in a counted column still fails on the int cast, as it does now; that is a separate question. A test should pin down the 3 and 5 case, the empty summary, and that names matching either exclusion are left untouched by the summing.

@@ -464,25 +464,23 @@
 
             // Columns whose names start with "ConN" or end with "Id" are skipped; every other
             // column is set to 0 and later summed as an int.
-            foreach (System.Data.DataColumn dc in dt.Columns)
-            {
-                if (!dc.ColumnName.StartsWith("ConN") && !dc.ColumnName.EndsWith("Id")) // Ñapa para evitar todas las columnas de texto
-                {
-                    drTot[dc.ColumnName] = 0;
-                }
+            List<string> columnasSuma = dt.Columns.Cast<System.Data.DataColumn>()
+                .Select(dc => dc.ColumnName)
+                .Where(nombre => !nombre.StartsWith("ConN") && !nombre.EndsWith("Id")) // Ñapa para evitar todas las columnas de texto
+                .ToList();
+            foreach (string columna in columnasSuma)
+            {
+                drTot[columna] = 0;
             }
 
 
             foreach (System.Data.DataRow dr in dt.Rows)
             {
-                foreach (System.Data.DataColumn dc in dt.Columns)
-                {
-                    if (!dc.ColumnName.StartsWith("ConN") && !dc.ColumnName.EndsWith("Id")) // Ñapa para evitar todas las columnas de texto
-                    {
-                        // Sums each counted column over all summary rows; for example, values 3
-                        // and 5 in two rows give 8 in the total row.
-                        drTot[dc.ColumnName] = (int)drTot[dc.ColumnName] + (int)dr[dc.ColumnName];
-                    }
+                foreach (string columna in columnasSuma)
+                {
+                    // Sums each counted column over all summary rows; for example, values 3
+                    // and 5 in two rows give 8 in the total row.
+                    drTot[columna] = (int)drTot[columna] + (int)dr[columna];
                 }
             }
 
